Zooming to objects from the report list is unreliable. The padding around the target is lopsided: it extends nine times the object's size horizontally but only seven times vertically. A point-like object with zero extents produces a window with no size at all. In the list version, one id that is not a drawing entity, or an entity without extents, aborts the whole zoom. It can also leave a null entry in the shared highlight list, which makes every later zoom fail silently. Zooming should pad evenly, cope with zero-size targets and skip unusable ids.

Both ZoomObject overloads turn an entity box into a COM zoom window the same way. They take the width and height of the box, multiply each by 4 to get ex and ey, and build two corners. The X offsets go outward, but the Y offsets are applied the wrong way round: the "upper right" corner gets MaxPoint.Y - ey and the "lower left" gets MinPoint.Y + ey. Because the COM call only looks at the two corners, the window is still centred. Its vertical span, though, is seven times the height while the horizontal span is nine times the width. For extents (0,0)-(10,10) the corners are (-40,40) and (50,-30), a window 90 wide and 70 tall. The comment above the calculation already spells out that oddity.

The same arithmetic also has no answer for a target with no size. A point, or any entity whose GeometricExtents collapse to one location, gives ex = ey = 0, so both corners coincide. AutoCAD then has nothing to fit. That is probably either an absurd zoom-in or a rejected call that the surrounding catch swallows, so the user sees nothing happen.

The list overload has a worse problem in its loop. It casts with "as Entity" but never checks the result. It adds whatever came back to HighlightEntityList and then reads GeometricExtents from it. An id that opens as something other than an Entity puts a null into the shared list, and the next line throws. That exception ends the zoom, and the catch hides it. The same happens when GeometricExtents throws for an entity that has no extents. One bad id in the list therefore cancels the zoom for all the good ones.

The null left in HighlightEntityList is the serious part. Both overloads call CancelHighlight first. CancelHighlight walks the list and reads item.ObjectId, which throws on the null entry before the list is reset to null. Inside ZoomObject that exception is caught again. The result is that every following ZoomObject call, with either overload, stops at its first line and does nothing, and this lasts until something else replaces the list. A single odd id poisons zooming for the rest of the session.

Finally, the list overload computes its bounding box twice over. It keeps two point lists and reduces them with Max and Min inside an if/else whose branches are identical, and then it repeats the padding code of the single overload. Fixing the padding in two copies invites them to drift apart again, so I want the box-to-window step written once.

I will add one private helper, GetZoomWindow, that takes the editor and an Extents3d and returns the two window corners through out parameters. It keeps the factor of 4 so that the amount of context stays the familiar one. It applies ey symmetrically: the lower-left corner becomes (MinX - ex, MinY - ey) and the upper-right becomes (MaxX + ex, MaxY + ey). Under the new lines the (0,0)-(10,10) example gives (-40,-40) and (50,50), a square 90 by 90 centred on (5,5) as before.

When both the width and the height are zero, the helper falls back to the current view. It opens ed.GetCurrentView() and uses half of view.Width and view.Height as ex and ey, so the window keeps today's on-screen size and simply recentres on the object. For a point at (100,200) with a current view 400 wide and 300 tall, the corners become (-100,50) and (300,350). Today both corners would be (100,200,0). The view's width and height are display-coordinate sizes, while the window is in world X and Y. For a plan view these match, and for a rotated or twisted view the window is only an approximation of the current size. That is acceptable for a fallback.

I considered using the private Zoom method instead, since it already does a view-table zoom with a centre and a factor. However, its pMin/pMax handling treats two origin corners as "use drawing extents", which would misfire for an entity sitting at the origin. It would also move the feature off the COM path that both overloads and ZoomWindow rely on. Keeping ed.ZoomWindow and changing only how the corners are computed is the smaller and safer step.

I will also only handle the case where both dimensions are zero. A horizontal or vertical line gives a window with one zero dimension. Under the fixed symmetric padding, the other dimension still has a non-zero span, and a window fit uses the dimension that constrains it, so such a line still zooms sensibly. Widening it artificially would change results nobody has a reason to change.

For reading extents I will use ent.Bounds instead of GeometricExtents. The file already relies on Bounds in the private Zoom. It returns a nullable Extents3d that is empty when the entity has no extents, rather than throwing, which lets me skip that entity explicitly instead of depending on the catch.

In the single overload, a missing Bounds returns without zooming or selecting. That matches what the thrown exception produced before: the list stays null after CancelHighlight, and there is no zoom and no selection. In the list overload, the loop now skips null or erased ids as before and skips any id whose cast to Entity yields null. It still tracks and selects every real entity. It widens the box only with entities that have Bounds, seeding one Extents3d from the first usable entity and growing it with AddExtents for each later one. Seeding matters because a default Extents3d would sit at the origin and drag it into the box. zoomSucceed now means "at least one entity contributed extents". When it stays false there is no zoom and no selection, as today, and HighlightEntityList holds whatever entities were found. Because nulls can no longer enter that list, CancelHighlight cannot be poisoned by this overload any more.

The list example in the existing comment changes with the padding. For entities spanning (0,0)-(10,5) and (20,0)-(30,5), the combined box is still (0,0)-(30,5), with ex = 120 and ey = 20. The corners were (-120,20) and (150,-15); they become (-120,-20) and (150,25). I will rewrite that comment, the one on the single overload, and the zoomSucceed comment so they describe the new behaviour. The selection line below the zoom, which builds the ids from HighlightEntityList, stays as it is and still matches what CancelHighlight will unhighlight. System.Linq remains in use there, so the import stays.

Callers see the same signatures, the same swallowed-exception contract and the same selection behaviour. What changes is a vertically larger, symmetric window; a sensible window for zero-size targets; zooming that survives unusable ids in a list; and no lasting breakage after such an id.

A test in a drawing should pin down several cases. First, the (0,0)-(10,10) corners as (-40,-40) and (50,50). Second, a single DBPoint zooming to a window the size of the current view. Third, a list mixing a line, a non-entity id and an erased id, which should zoom to the line alone and select only the line. Fourth, a second ZoomObject call after that mixed list, which should still work.

@@ -97,21 +97,20 @@
                         // The method then returns without zooming or changing the selection.
                         return;
                     }
-                    Extents3d ext3d = ent.GeometricExtents;
-
-                    // Padding is four times the entity's size. For extents (0,0)-(10,10), ex = ey
-                    // = 40, and the corners become (-40,40) and (50,-30). The window stays centred
-                    // on (5,5) and spans 90 units in X but 70 in Y, because the Y offsets are
-                    // applied in the opposite direction. A zero-size extent makes both corners
-                    // coincide.
-                    double ex = 4 * (ext3d.MaxPoint.X - ext3d.MinPoint.X);
-                    double ey = 4 * (ext3d.MaxPoint.Y - ext3d.MinPoint.Y);
-
-                    // 右上坐标
-                    Point3d ptUR = new Point3d(ext3d.MaxPoint.X + ex, ext3d.MaxPoint.Y - ey, 0);
-
-                    // 左下坐标
-                    Point3d ptLL = new Point3d(ext3d.MinPoint.X - ex, ext3d.MinPoint.Y + ey, 0);
+
+                    // Bounds is empty for an entity without geometric extents. Such an entity is
+                    // neither zoomed to nor selected.
+                    Extents3d? bounds = ent.Bounds;
+                    if (!bounds.HasValue)
+                    {
+                        return;
+                    }
+
+                    // Padding is four times the entity's size on every side. For extents
+                    // (0,0)-(10,10) the corners become (-40,-40) and (50,50). A zero-size extent
+                    // keeps the current view size, centred on the entity.
+                    Point3d ptLL, ptUR;
+                    GetZoomWindow(ed, bounds.Value, out ptLL, out ptUR);
 
                     ed.ZoomWindow(ptLL, ptUR);
 
@@ -172,14 +171,14 @@
                 var db = ed.Document.Database;
                 using (var trans = db.TransactionManager.StartTransaction())
                 {
-                    // These lists collect the max and min corner of each usable entity; their
-                    // overall max and min give one box around all of them.
-                    List<Point3d> ptUR = new List<Point3d>();
-                    List<Point3d> ptLL = new List<Point3d>();
-
-                    // Stays false when the list is empty or every id is null or erased. In that
-                    // case no zoom or selection happens, but HighlightEntityList has still been
-                    // replaced by an empty list.
+                    // The extents of every usable entity are merged into one box around all of
+                    // them. It is seeded from the first usable entity, so the origin is never
+                    // pulled in.
+                    Extents3d totalExtents = new Extents3d();
+
+                    // Stays false when no id yields an entity with extents. In that case no zoom
+                    // or selection happens, but HighlightEntityList has still been replaced by
+                    // the entities found, possibly none.
                     bool zoomSucceed = false;
 
                     HighlightEntityList = new List<Entity>();
@@ -187,16 +186,32 @@
                     {
                         if (!item.IsNull && !item.IsErased)
                         {
+                            // Ids that are not entities are skipped, so they neither end the zoom
+                            // nor leave a null in the shared list.
                             var ent = trans.GetObject(item, OpenMode.ForRead) as Entity;
+                            if (ent == null)
+                            {
+                                continue;
+                            }
                             HighlightEntityList.Add(ent);
-                            Extents3d ext3d = ent.GeometricExtents;
-
-                            // 右上坐标
-                            ptUR.Add(ext3d.MaxPoint);
-
-                            // 左下坐标
-                            ptLL.Add(ext3d.MinPoint);
-                            zoomSucceed = true;
+
+                            // An entity without extents is still tracked, but does not widen the
+                            // box.
+                            Extents3d? bounds = ent.Bounds;
+                            if (!bounds.HasValue)
+                            {
+                                continue;
+                            }
+
+                            if (zoomSucceed)
+                            {
+                                totalExtents.AddExtents(bounds.Value);
+                            }
+                            else
+                            {
+                                totalExtents = bounds.Value;
+                                zoomSucceed = true;
+                            }
                         }
                         else
                         {
@@ -209,37 +224,11 @@
                     {
 
 
-                        double pMaxX, pMaxY, pMinX, pMinY;
-
-
-                        // Both branches compute the same bounding box, so one id and several ids
-                        // lead to the same steps.
-                        if (objectIdList.Count == 1)
-                        {
-                            pMaxX = ptUR.Max(x => x.X);
-                            pMaxY = ptUR.Max(y => y.Y);
-                            pMinX = ptLL.Min(x => x.X);
-                            pMinY = ptLL.Min(y => y.Y);
-                        }
-                        else
-                        {
-                            pMaxX = ptUR.Max(x => x.X);
-                            pMaxY = ptUR.Max(y => y.Y);
-                            pMinX = ptLL.Min(x => x.X);
-                            pMinY = ptLL.Min(y => y.Y);
-                        }
-
                         // Applies the single-object padding to the combined box. For entities
                         // spanning (0,0)-(10,5) and (20,0)-(30,5), the box is (0,0)-(30,5), with
-                        // ex = 120 and ey = 20. The corners become (-120,20) and (150,-15).
-                        double ex = 4 * (pMaxX - pMinX);
-                        double ey = 4 * (pMaxY - pMinY);
-
-                        // 右上坐标
-                        Point3d ptURmax = new Point3d(pMaxX + ex, pMaxY - ey, 0);
-
-                        // 左下坐标
-                        Point3d ptLLmin = new Point3d(pMinX - ex, pMinY + ey, 0);
+                        // ex = 120 and ey = 20. The corners become (-120,-20) and (150,25).
+                        Point3d ptLLmin, ptURmax;
+                        GetZoomWindow(ed, totalExtents, out ptLLmin, out ptURmax);
 
                         ed.ZoomWindow(ptLLmin, ptURmax);
 
@@ -255,6 +244,41 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 按对象范围计算缩放窗口
+        /// </summary>
+        /// <param name="ed">编辑器类</param>
+        /// <param name="ext3d">对象范围</param>
+        /// <param name="ptLL">窗口左下角点</param>
+        /// <param name="ptUR">窗口右上角点</param>
+        private static void GetZoomWindow(Editor ed, Extents3d ext3d, out Point3d ptLL, out Point3d ptUR)
+        {
+            // Pads four times the box size on every side, so the window stays centred and keeps
+            // the box's proportions.
+            double width = ext3d.MaxPoint.X - ext3d.MinPoint.X;
+            double height = ext3d.MaxPoint.Y - ext3d.MinPoint.Y;
+            double ex = 4 * width;
+            double ey = 4 * height;
+
+            if (width <= 0 && height <= 0)
+            {
+                // A zero-size box has nothing to fit, so the current view size is kept and only
+                // the centre moves to the object. The view size is in display units, which match
+                // world units for a plan view.
+                using (ViewTableRecord view = ed.GetCurrentView())
+                {
+                    ex = view.Width / 2;
+                    ey = view.Height / 2;
+                }
+            }
+
+            // 左下坐标
+            ptLL = new Point3d(ext3d.MinPoint.X - ex, ext3d.MinPoint.Y - ey, 0);
+
+            // 右上坐标
+            ptUR = new Point3d(ext3d.MaxPoint.X + ex, ext3d.MaxPoint.Y + ey, 0);
         }
 
         /// <summary>
